When a relationship causes several name collisions in a child table, validating the chosen resolutions reports only the first one that is wrong. Someone with three bad fields has to correct one, try again, and only then learn about the next. Some of the messages also don't say which field they concern. We want callers to be able to get every failing field in one pass, each with its message, without an exception being raised. Existing validation must keep throwing exactly as it does now, with the same first message, for the code that already relies on it.

Validate walks CollisionFields in order. For each field it runs the ownership check, then, for the two rename options, the name checks. Each of those helpers reports a failure in only one way, by throwing a TransferException. The first bad field therefore ends the loop, and nothing after it is looked at. That suits a gate that only has to answer whether the whole set is acceptable, but it suits a person filling in several rows much less well.

The need is greatest with more than one collision. The conflict form calls Validate on its collision info, and the conflict control goes through CollisionFields by index, so a user probably sees several fields together. If two or three are wrong, each attempt reveals one of them. The later problems are knowable at the same moment, but the present structure has no way to hand them over.

A second weakness is that the exception carries only text. The ownership message is formatted with the field's name, but the messages for a blank name, an unchanged name and an invalid name take no argument at all. With a single error that is tolerable. With several, a bare list of strings would be close to useless, because two blank names would yield two identical sentences with no hint of which rows they belong to.

So the result has to pair a field with its message. I add a small type, ForeignKeyCollisionProblem, which holds the ForeignKeyCollisionField and the message, and a method GetProblems that returns a list of them in the order of CollisionFields. Handing back the field object itself, rather than its name, lets a caller reach the chosen option and the entered name as well, and match the problem to whatever it already displays for that field.

The obvious cheap route is to leave the helpers throwing and have the new method catch a TransferException per field. I don't want that. It uses exceptions as ordinary control flow inside one class, and it would also catch a TransferException raised for some unrelated reason further down. Copying the conditions into a second set of checks is worse, because the gate and the report would drift apart as soon as one rule changes.

Instead the helpers return the message, or null when the field passes, and only Validate turns a message into an exception. I rename them to match: FindOwnershipProblem and FindNameProblem describe a lookup, whereas the old names promise an action that throws. Both are private to the class, so the renaming touches no caller. The conditions stay as they are, and only the way a failure leaves the method differs.

Both public methods sit on one private iterator, FindProblems. Validate takes FirstOrDefault from it and throws if there is a result, while GetProblems calls ToList. The iterator matters because it is lazy: Validate still stops at the first failing field and never evaluates the later ones. Had it built the full list first, a later field in some odd state could raise a different exception before the expected message was thrown.

I have to decide what happens when one field breaks two rules, for instance a field that already belongs to another relationship and also has a blank new name. I report one problem per field, with ownership first, which is the message Validate gives today when it reaches that field. If the field cannot serve as this foreign key, discussing its new name is a distraction. It also keeps the report simple to show, with at most one message per row.

Take two fields. OrderId has RenameChildField and an empty NewName, and CustomerId has RenameMigratingField with NewName set to CustomerId. Under the present lines, Validate throws the message asking for a new name and says nothing about CustomerId. Once OrderId gets a good name, the next call throws the message asking for a different name. With the new lines, GetProblems returns two entries at once, OrderId with the first message and CustomerId with the second, and Validate still throws the first.

Now take a single field with ReplaceChildField that is already a foreign key with a different relationship id. The present loop runs the ownership check before it looks at the option, so it throws the message naming that field. The new order is the same: FindOwnershipProblem gives a message, the null-coalescing operator skips the option check, and GetProblems returns one entry. If the same field is not a foreign key, ReplaceChildField yields null, the list is empty and Validate returns normally.

The switch moves into FindResolutionProblem. The two rename options already do the same thing, so they share one branch, and ReplaceChildField shares the null result with any other value. An unknown value passes today, and I keep that, since tightening it would be a separate decision. The comment about which checks run for which option moves there too, because that is where the distinction is now made, and Validate's own comment describes only the throwing behaviour.

Using null for a passing field has one consequence: a localized text that takes no argument and was itself null would count as a pass, whereas today it would throw an exception without a message of its own. The message texts are probably never null, and such an exception would tell the user nothing anyway, so I accept this. The only other trace for existing callers is that the exception now originates in Validate rather than in a helper, which shows in a stack trace but not in its type or text.

I leave one neighbouring matter alone. The name check compares the new name with the fields in the child's layout, not with the names entered for other collision fields, so two fields renamed to the same fresh name both pass. Adding that rule would make Validate reject input it accepts now, which goes against keeping the gate unchanged. Having both methods share the same checks at least means such a rule would later need to be written only once.

Tests should pin the agreement between the two methods: for any set of fields, GetProblems is empty exactly when Validate does not throw, and otherwise its first entry carries the exception's message. Beyond that, I want a case with a good field between two bad ones, checking the order and the Field references, and a case where one field breaks both ownership and naming and gives a single entry. The conflict form keeps calling Validate and gets what it gets today; showing the whole list there is a separate step.

@@ -3,6 +3,8 @@
  * selects the child's fields that a relationship element names and that are not yet tied to any
  * relationship, pairs each with its element, and returns null when none qualify. Validate then
  * checks the resolution chosen for each field and throws TransferException at the first problem.
+ * GetProblems runs the same checks without throwing and returns every failing field together with
+ * its message.
  * ForeignKeyCollisionInfoList finds and removes infos by comparing relationship UniqueId values,
  * not object references.
  */
@@ -31,33 +33,59 @@
             new List<ForeignKeyCollisionField>();
 
         /// <summary>
-        /// Stops at the first failing field. The ownership check runs for every field, while name
-        /// checks run only for the two rename options; ReplaceChildField and other values need no
-        /// new name.
+        /// Throws for the first failing field and does not check the fields after it. Use
+        /// GetProblems to learn about all failing fields at once.
         /// </summary>
         public void Validate()
         {
+            var firstProblem = FindProblems().FirstOrDefault();
+            if (firstProblem != null)
+            {
+                throw new TransferException(firstProblem.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks every field and returns at most one problem for each, in the order of
+        /// CollisionFields. The list is empty when Validate would pass; otherwise its first item
+        /// has the message that Validate would throw.
+        /// </summary>
+        public List<ForeignKeyCollisionProblem> GetProblems()
+        {
+            return FindProblems().ToList();
+        }
+
+        // Lazy on purpose: Validate takes only the first problem, so later fields stay unchecked.
+        IEnumerable<ForeignKeyCollisionProblem> FindProblems()
+        {
             foreach (var field in CollisionFields)
             {
-                CheckThatFieldDoesntBelongToAnotherRelationship(field);
-
-                switch (field.ResolutionType)
+                var message = FindOwnershipProblem(field) ?? FindResolutionProblem(field);
+                if (message != null)
                 {
-                    case ForeignKeyCollisionResolutionType.RenameChildField:
-                        ValidateProvidedName(field);
-                        break;
-                    case ForeignKeyCollisionResolutionType.RenameMigratingField:
-                        ValidateProvidedName(field);
-                        break;
-                    case ForeignKeyCollisionResolutionType.ReplaceChildField:
-                        break;
-                    default:
-                        break;
+                    yield return new ForeignKeyCollisionProblem(field, message);
                 }
             }
         }
 
-        void CheckThatFieldDoesntBelongToAnotherRelationship(ForeignKeyCollisionField collisionField)
+        /// <summary>
+        /// Name checks run only for the two rename options; ReplaceChildField and other values
+        /// need no new name. Returns null when there is no problem.
+        /// </summary>
+        string FindResolutionProblem(ForeignKeyCollisionField collisionField)
+        {
+            switch (collisionField.ResolutionType)
+            {
+                case ForeignKeyCollisionResolutionType.RenameChildField:
+                case ForeignKeyCollisionResolutionType.RenameMigratingField:
+                    return FindNameProblem(collisionField);
+                case ForeignKeyCollisionResolutionType.ReplaceChildField:
+                default:
+                    return null;
+            }
+        }
+
+        string FindOwnershipProblem(ForeignKeyCollisionField collisionField)
         {
             // A field fails only when it is already a foreign key with a different relationship
             // id. Non-key fields, and keys belonging to this relationship, pass.
@@ -66,30 +94,32 @@
 
             if (isUsedAsForeignKey)
             {
-                throw new TransferException(string.Format(Messages.ChildFieldP0IsUsedInAnotherRelationshipAsAForeign_ItCannotBeUsedAsAForeignKey.Text,
-                        collisionField.EntityField.Name));
-            }
+                return string.Format(Messages.ChildFieldP0IsUsedInAnotherRelationshipAsAForeign_ItCannotBeUsedAsAForeignKey.Text,
+                        collisionField.EntityField.Name);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Checks run in a fixed order: blank, same as the current name, invalid, already taken.
-        /// The first failure decides which message is shown.
-        /// </summary>
-        void ValidateProvidedName(ForeignKeyCollisionField collisionField)
+        /// The first failure decides which message is returned; null means the name can be used.
+        /// </summary>
+        string FindNameProblem(ForeignKeyCollisionField collisionField)
         {
             if (string.IsNullOrWhiteSpace(collisionField.NewName))
             {
-                throw new TransferException(Messages.WhenSelectingRenameChildOrMigratingFieldOptionsYouMustProvideANewName.Text);
+                return Messages.WhenSelectingRenameChildOrMigratingFieldOptionsYouMustProvideANewName.Text;
             }
 
             if (collisionField.NewName == collisionField.EntityField.Name)
             {
-                throw new TransferException(Messages.PleaseProvideANameThatIsDifferentFromCurrentName.Text);
+                return Messages.PleaseProvideANameThatIsDifferentFromCurrentName.Text;
             }
 
             if (!collisionField.NewName.IsValidName())
             {
-                throw new TransferException(Messages.TheNameProvidedIsNotValid.Text);
+                return Messages.TheNameProvidedIsNotValid.Text;
             }
 
             // A field found under the new name counts as taken only if it has a different
@@ -97,9 +127,11 @@
             if (Child.DbLayout.Fields.TryGet(collisionField.NewName, out var anotherFieldWithIdenticalName)
                 && anotherFieldWithIdenticalName.UniqueId != collisionField.EntityField.UniqueId)
             {
-                throw new TransferException(string.Format(Messages.CannotRenameChildFieldToP0BecauseAnotherFieldWithThatNameAlreadyExists.Text,
-                        collisionField.NewName));
-            }
+                return string.Format(Messages.CannotRenameChildFieldToP0BecauseAnotherFieldWithThatNameAlreadyExists.Text,
+                        collisionField.NewName);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -154,6 +186,23 @@
         }
     }
 
+    /// <summary>
+    /// Pairs a failing collision field with its message, because some of the messages do not say
+    /// which field they are about.
+    /// </summary>
+    public class ForeignKeyCollisionProblem
+    {
+        public ForeignKeyCollisionProblem(ForeignKeyCollisionField field, string message)
+        {
+            Field = field;
+            Message = message;
+        }
+
+        public ForeignKeyCollisionField Field { get; }
+
+        public string Message { get; }
+    }
+
     public class ForeignKeyCollisionInfoList : List<ForeignKeyCollisionInfo>
     {
         public ForeignKeyCollisionInfo Find(FlowDocumentItemRelationship relationship)
